Tests that release a wave must give each monster's position in the level's monster list, and they pick the monster out of the field afterwards as a bare `EnemyScript`. The same number means different monsters in different worlds. Let tests release monsters, and fetch the standing ones, by their script. Asking for a monster the scene's world does not have should fail clearly. Existing calls keep working.

`Release` builds its wave from `Builder.Monsters[monsters[i]]`, so the only way to say which monster is wanted is its place in that list. A number says nothing to someone reading a test, and it only holds for one world's list: callers already write things like `dinos ? 6 : 4` to cope. If the list is reordered, a call with 4 quietly releases whatever now sits fifth, and the test goes on with the wrong monster. On the way back, the field comes out as plain `EnemyScript` objects, so a test that wants one kind takes element 0 and trusts that it is the right one.

The script type is the natural name for a monster here, since each kind in this scene has its own script. I add a form of `Release` that takes types, turns each into its list position and hands the positions to the existing method. That way the wave is still built in one place, with the same spacing of `gap * i`. Named constants for the positions would read better too, but they would need one set per world and would go stale just as silently when the order changes. For the field, a generic `Standing<T>()` filters the existing result, so what counts as standing is still decided once.

The overload needs some care. With only a `params Type[]`, a call that passes no monsters would fit both forms and stop compiling, so the new form requires a first type and takes the rest as `params`. Calls with integers can only bind to the old method, which I leave as it is. The lookup compares the exact script type, because a subclass is a different monster to release; `Standing<T>()` uses `OfType`, so it also returns scripts derived from `T`. If a script is listed twice, the first entry wins.

Take a list holding `CarlEnemy` and then `PoodingEnemy`. Today a test passes 1 to get the second; with the new form it passes `typeof(PoodingEnemy)`, the lookup gives 1, and the wave is the same. If the two swap places, 1 releases `CarlEnemy`, while the type resolves to 0 and still releases `PoodingEnemy`. Asking that scene for `typeof(Hoposaurus)` finds nothing, and `IndexOf` returns -1. Indexing with that would give a bare range error, so I throw an `ArgumentException` that names the missing script and the ones the scene does have. This happens before any wave is released.

A test should pin down that releasing by type puts exactly that kind on the field, that several types come out in the order given, that a script from the other world throws with its name in the message, and that `Standing<T>()` leaves out other kinds in a mixed wave. I assume every entry in `Builder.Monsters` carries an `EnemyScript`, which is probably so, since `Standing` reads that same component from the released monsters.

@@ -140,6 +140,12 @@
             .Select(go => go.GetComponent<EnemyScript>()).Where(m => m.OnKilled != null).ToList();
     }
 
+    /// <summary>The standing monsters of one kind, by their script, in the order Standing gives.</summary>
+    public List<T> Standing<T>() where T : EnemyScript
+    {
+        return Standing().OfType<T>().ToList();
+    }
+
     public static bool Plays(Animator animator, string state)
     {
         return animator.GetCurrentAnimatorStateInfo(0).IsName(state);
@@ -174,4 +180,23 @@
         for (int i = 0; i < monsters.Length; i++) wave.AddMonster(Builder.Monsters[monsters[i]], gap * i);
         Builder.ReleaseWave(wave);
     }
+
+    /// <summary>Releases through God a wave of the monsters with the given scripts, in that order,
+    /// one every gap seconds, wherever LevelBuilder's list holds them.</summary>
+    public void Release(int index, float gap, Type first, params Type[] others)
+    {
+        Release(index, gap, new[] { first }.Concat(others).Select(t => MonsterIndex(t)).ToArray());
+    }
+
+    /// <summary>Where LevelBuilder's list holds the monster with exactly this script; throws when
+    /// the scene's world has no such monster.</summary>
+    int MonsterIndex(Type script)
+    {
+        List<Type> listed = Builder.Monsters.Select(m => m.GetComponent<EnemyScript>().GetType()).ToList();
+        int found = listed.IndexOf(script);
+        if (found < 0)
+            throw new ArgumentException(script.Name + " is not among the scene's monsters: "
+                                        + string.Join(", ", listed.Select(t => t.Name)));
+        return found;
+    }
 }
